The batching connector changes the order of calls for the same object. Flush always sends adds and updates before deletes. So if an article is deleted and then added or updated again before the next flush, the add or update goes out first and the older delete runs after it. The article ends up gone. Variants behave the same way: a variant delete followed by a re-add, or an add under a parent whose delete is still queued, is reversed. Whenever a delete is still pending for the same object, a later add or update must reach the marketplace after that delete.

The single-item overrides only append to a queue. Flush then empties the queues in a fixed order: article adds, full updates, quick updates, variant adds, variant updates, variant deletes, and article deletes last. That order works when every object is touched once per batch. It does not keep the order in which calls were made for the same object. Within a batch, every delete goes out after every add and update, whichever came first.

Take DeleteArtikel(a) followed by AddArtikel(a) and then Finish. Today Flush calls AddArtikel with [a] and then DeleteArtikel with [a], so the re-created article is removed again. SetArtikel after a pending DeleteArtikel is also inverted. For variants, DeleteVako(p, v) then AddVako(p, v) gives an add group for p and then a delete group for p, so v is missing afterwards. AddVako under a parent that has a pending article delete sends the variant before the parent delete. The connectors that override the list forms send whatever arrives in one go, so they get the inverted order as it is.

Making Flush itself order-aware would mean merging seven queues back into one timeline. The list overloads are built around one kind of operation per call, and the bulk connectors depend on that. A smaller fix is to detect the conflict when the new call arrives. If an add or update for an article, or for a variant, finds a delete still queued for the same object, I flush everything queued so far first. The new call is then recorded into the fresh, empty queues and goes out in the next batch. The pending delete is sent before it, which is exactly the order the caller asked for. Batching only breaks where it has to.

Matching uses ReferenceEquals, the same rule Queue already uses for grouping by parent. For articles I check _deleteArtikel with List.Exists on each task's Item. For variants I check whether any group in _deleteVako holds a task whose Item is the same VakoArtikel. AddVako and SetVako check both: the parent against pending article deletes, and the variant against pending variant deletes. Exists is in the standard list type, so no new import is needed. The cost is a linear scan per call, but this happens only while something is queued for deletion.

The delete overrides stay as they are. A delete after an add or update already goes out last, which matches call order. The expression-bodied add and update overrides become block bodies that run the check before queuing. Etsy overrides most single-item forms, and its DeleteArtikel override means _deleteArtikel stays empty for it, so its behaviour does not change. Its SetArtikel calls SetArtikelQuick, which still reaches the queuing override, but with nothing pending in the delete queue the check is a no-op. The default list forms call base.AddArtikel and the others on the parent class, not these overrides, so the early Flush cannot recurse through them.

Re-entrancy holds because Take swaps each field for a fresh list before processing. If a callback during a Flush queues an add that conflicts with a delete queued in the meantime, the nested Flush only sees lists that have not been taken yet and does not disturb the ones being iterated.

There is one visible change for callers. Work that was queued may now be sent, and its callbacks may fire, during an add or update call rather than only at Flush or Finish. I update the file header, the comment over the single-item overrides, and the Flush summary to say this, because the first two of them currently claim that nothing is sent until Flush. Equal but distinct Artikel or VakoArtikel objects are still not detected. That is consistent with the grouping rule, and the new comment says the comparison is by reference.

A test should queue DeleteArtikel(a) and then AddArtikel(a) on a connector that records list calls. It should assert that the delete list [a] arrives before the add list [a]. The same check applies to DeleteVako(p, v) followed by AddVako(p, v), and to SetVako under a parent whose article delete is queued. A case with no conflict, such as AddArtikel(a) followed by DeleteArtikel(b), must still send nothing until Flush and then send both in one batch each.

@@ -4,7 +4,9 @@
  * for an empty list and passes what it took to the list overloads, which subclasses override to
  * send in bulk. The default list forms call the base single-item methods one item at a time.
  * Variant calls are grouped into runs that share a parent article. Finish always flushes before
- * the base class finishes, so queued work is not left behind.
+ * the base class finishes, so queued work is not left behind. Because Flush sends deletes last,
+ * an add or update for an article or variant (compared by reference) that still has a delete
+ * queued flushes first, so the earlier delete is not overtaken by the later call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,52 @@
 		}
 
 		/// <summary>
-		/// These single-item overrides only record the call. Sending happens in Flush, which passes
-		/// each queue to the matching list overload.
+		/// Flush sends deletes after adds and updates, so a later add or update of an object whose
+		/// delete is still queued would be sent before that delete. In that case everything queued
+		/// so far is flushed now and the new call starts the next batch. Articles and variants are
+		/// compared by reference, like the parent grouping in Queue.
 		/// </summary>
-		public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError) => _addArtikel.Add(new ResultTask<Artikel>(artikel, onSuccess, onError));
-		public override void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError) => _setArtikel.Add(new ResultTask<Artikel>(artikel, onSuccess, onError));
-		public override void SetArtikelQuick(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError) => _setArtikelQuick.Add(new ResultTask<Artikel>(artikel, onSuccess, onError));
+		private void FlushIfDeletePending(Artikel artikel, VakoArtikel vako = null)
+		{
+			if (_deleteArtikel.Exists(t => ReferenceEquals(t.Item, artikel))
+				|| (vako != null && _deleteVako.Exists(g => g.Item2.Exists(t => ReferenceEquals(t.Item, vako)))))
+			{
+				Flush();
+			}
+		}
+
+		/// <summary>
+		/// These single-item overrides record the call. Sending happens in Flush, which passes
+		/// each queue to the matching list overload. Adds and updates first flush what is queued
+		/// when a delete for the same article or variant is still pending, so that delete is sent
+		/// before them.
+		/// </summary>
+		public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+		{
+			FlushIfDeletePending(artikel);
+			_addArtikel.Add(new ResultTask<Artikel>(artikel, onSuccess, onError));
+		}
+		public override void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+		{
+			FlushIfDeletePending(artikel);
+			_setArtikel.Add(new ResultTask<Artikel>(artikel, onSuccess, onError));
+		}
+		public override void SetArtikelQuick(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+		{
+			FlushIfDeletePending(artikel);
+			_setArtikelQuick.Add(new ResultTask<Artikel>(artikel, onSuccess, onError));
+		}
 		public override void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError) => _deleteArtikel.Add(new ResultTask<Artikel>(artikel, onSuccess, onError));
-		public override void AddVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError) => Queue(_addVako, artikel, new ResultTask<VakoArtikel>(vako, onSuccess, onError));
-		public override void SetVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError) => Queue(_setVako, artikel, new ResultTask<VakoArtikel>(vako, onSuccess, onError));
+		public override void AddVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError)
+		{
+			FlushIfDeletePending(artikel, vako);
+			Queue(_addVako, artikel, new ResultTask<VakoArtikel>(vako, onSuccess, onError));
+		}
+		public override void SetVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError)
+		{
+			FlushIfDeletePending(artikel, vako);
+			Queue(_setVako, artikel, new ResultTask<VakoArtikel>(vako, onSuccess, onError));
+		}
 		public override void DeleteVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError) => Queue(_deleteVako, artikel, new ResultTask<VakoArtikel>(vako, onSuccess, onError));
 
 		// Defaults for connectors that override neither form: each item goes to the plain base call.
@@ -91,7 +130,8 @@
 		/// The fixed order is: article adds, full updates, quick updates, then variant adds,
 		/// updates and deletes per parent group, and article deletes last. Empty article lists are
 		/// skipped. Every variant group holds at least one task, because Queue only creates a group
-		/// when it adds one.
+		/// when it adds one. Because deletes go last, the single-item add and update calls run
+		/// Flush themselves when they meet a pending delete for the same object.
 		/// </summary>
 		public override void Flush()
 		{
